Every menu test works on a menu scene that is loaded once, so nothing checks that what the menu saves is what a newly loaded menu shows. Add a case that reloads the menu after spending exp and switching language, and checks both are kept.

The constructor clears the save with SceneTests.Fresh(), loads the "menu" scene, waits two frames and finds the MenuController. Most tests then assert on that one controller or on values read back with M.Load. Those reads show that data reaches storage. They do not show that a menu loaded later reads it back and displays it. Players come back to the menu from other scenes all the time, so this round trip is the path that matters in play, and no test covers it.

To reload the same way the suite first loads, I move the three loading lines into a Reload helper and call it from the constructor. This keeps a reload inside a test identical to the first load, including the two-frame wait and the lookup that replaces the `menu` field. Copying the lines into the new test would also work, but the copies could drift apart. The constructor still calls Fresh() first, so every other test starts exactly as before.

For the new test I reuse a purchase the body skill test already pins down. With exp set to 150, buying "hp" leaves exp at 50 and hpLv at 1. Then "jp" is chosen through ChangeLanguage. Before the reload the assertions would pass trivially, because the same controller holds the values. After Reload() the `menu` field points at a new controller, so the checks now test what it loaded. I expect menu.playerStatus.hpLv to be 1, the "Canvas/Exp/ExpText" label to read "50", and the statusLabel text to start with "HP\n攻撃\n防御", the same prefix the settings test checks after switching to jp. That prefix depends on the new menu applying the saved language when it starts, which it probably does, since the language is saved under "lang".

The language setting may be held in static state, so the test switches back to "en" at the end, the same way the settings test does. This keeps later tests from seeing Japanese labels. Like most of the other tests, it ends by asserting that Host.Errors is empty, so any error logged while loading the second scene also fails the test.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public MenuShopTests() {
 		SceneTests.Fresh();
+		Reload();
+	}
+
+	/// <summary>
+	/// Loads the menu scene again and finds its new controller, as when coming back to the menu.
+	/// </summary>
+	void Reload() {
 		Host.LoadScene("menu");
 		Host.Frames(2);
 		menu = UnityEngine.Object.FindObjectOfType<MenuController>();
@@ -217,6 +224,21 @@
 	}
 
 	[Fact]
+	public void SavedProgressAndLanguageSurviveReloadingTheMenu() {
+		menu.playerStatus.exp = 150;
+		Send("ChangeMenu", "bodySkill");
+		Buy(Row<BodySkillItem>("BodySkillPanel", r => r.data == "hp"));
+		Send("ChangeLanguage", "jp");
+		Reload();
+		// The new menu reads the saved status and language instead of starting over.
+		Assert.Equal(1, menu.playerStatus.hpLv);
+		Assert.Equal("50", Text("Canvas/Exp/ExpText"));
+		Assert.StartsWith("HP\n攻撃\n防御", At("Canvas/statusLabel").GetComponent<Text>().text);
+		Send("ChangeLanguage", "en");
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ShareMenuImageWritesTheScreenshotThenShares() {
 		List<string> said = new List<string>();
 		Action<string> r = said.Add;
